A block builds its own shadow quad in Awake and later parents it to the grid, not to itself. When a block is destroyed, that shadow is only hidden, never destroyed. The hidden quad stays under the grid, along with the material instance made for it. Every block the grid throws away leaves one of each behind, and they pile up over a session.

A shadow the block created itself should go away together with the block. A shadow assigned from outside should stay untouched, as it is today.

In Awake the block builds a shadow only when none is assigned. It creates a quad primitive and sets the texture and shader through the renderer's material property, which in Unity hands back a fresh material instance for that renderer. ResetShadow then parents the quad to myGrid.transform, and from then on the shadow is a child of the grid, not of the block. When the block is disabled, OnDisable hides the shadow, and that is the last thing the block ever does with it.

The cause is that the shadow's lifetime is no longer tied to the block. Destroying a GameObject destroys its own children, but the shadow is a sibling under the grid. Destroying the block therefore runs OnDisable, which hides the quad, and then leaves it in place. Material instances made through the material property are not freed with their GameObject at all, so even when the grid itself goes away the shadow material is left behind.

The grid builds a fresh level_blocks list and sets up new blocks for each level, so it probably discards blocks between levels. That part still has to be checked, but the leak does not depend on it. With a 4 by 4 level whose blocks are replaced on the next level, today 16 inactive block_shadow quads and 16 material instances stay under the grid after the swap. After three such levels there are 48 of each. With the fix, destroying those 16 blocks also destroys their 16 quads and 16 materials, and the grid holds only the shadows of live blocks.

The block must not destroy a shadow it does not own. The shadow field is public and may be assigned in the inspector or by other code. The Awake comment already says the quad is built only when none is assigned, so ownership is exactly that branch. I record it in a private flag set at the end of that branch. Next to the flag I keep the material instance Awake creates, by taking renderer.material once and setting mainTexture and shader on that same reference. This behaves the same as the two lookups it replaces, because the second access returns the same instance. ResetShadow can keep calling material as it does now, since for an owned shadow it returns this cached instance.

I could instead parent the shadow to the block itself so Unity destroys it automatically. But Update rotates the block about Y, and a child quad would spin with it and sit in the wrong place. Keeping the grid as parent and destroying explicitly in OnDestroy leaves the current placement untouched. Another option is to let the grid collect and destroy shadows, but the block creates the quad, so the block should be the one to clean it up.

OnDestroy does nothing when the block does not own its shadow, so assigned shadows behave exactly as today. When it owns one, it destroys the quad and the cached material, each behind Unity's truthiness check. During a scene unload the grid and the shadow may already be gone, and that check makes the calls safe. Afterwards it clears both references and the flag. OnDisable still runs first and hides the shadow, so nothing is visible for the frame before the deferred Destroy takes effect. Disabling and re-enabling a block does not touch OnDestroy, so pooled or hidden blocks keep their shadows as before.

Callers notice only that the shadow disappears from the grid's hierarchy once its block is destroyed. Everything the grid does today, such as ResetShadow, FlipBack, Reset and setting paired, clicks and grid positions, behaves the same. I also extend the header comment and the Awake comment to say that a built shadow is destroyed with its block.

A play-mode test should create a block with no shadow assigned, set its myGrid and call ResetShadow so the quad moves under the grid, then destroy the block. After a frame, the grid should have no block_shadow child and the material should read as destroyed. A second case assigns a quad to shadow before Awake, destroys the block, and checks that the quad still exists, inactive.

@@ -3,7 +3,8 @@
  * both the block and its grid allow a click, counts the click, starts a turn to 180 degrees and
  * passes the block to the grid's StartPairCheck. The grid later calls FlipBack or Reset on it.
  * Update advances the angle each frame and, once a turn ends, places a dark half-transparent
- * shadow quad just below the block, parented to the grid.
+ * shadow quad just below the block, parented to the grid. A shadow the block built itself is
+ * destroyed together with the block, since the grid and not the block is its parent.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
         public GameObject shadow;
 
         /// <summary>
+        /// True when Awake built the shadow itself. Only such a shadow, and the material instance
+        /// made for it, are destroyed along with the block; an assigned shadow is left to its owner.
+        /// </summary>
+        private bool ownsShadow;
+
+        private Material shadowMaterial;
+
+        /// <summary>
         /// Stays true from Flip or FlipBack until angle reaches rotation_target. Clicks are refused
         /// in the meantime.
         /// </summary>
@@ -56,15 +65,18 @@
         void Awake()
         {
             // The shadow is built only when none is assigned. It starts hidden, with its collider
-            // off so it cannot catch the block's clicks.
+            // off so it cannot catch the block's clicks. A shadow built here belongs to this block
+            // and is destroyed with it in OnDestroy.
             if (shadow == null)
             {
                 shadow = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 shadow.name = "block_shadow";
-                shadow.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Brain-Pairs/Textures/block_shadow");
-                shadow.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
+                shadowMaterial = shadow.GetComponent<Renderer>().material;
+                shadowMaterial.mainTexture = Resources.Load<Texture2D>("Brain-Pairs/Textures/block_shadow");
+                shadowMaterial.shader = Shader.Find("Unlit/Transparent");
                 shadow.GetComponent<Collider>().enabled = false;
                 shadow.SetActive(false);
+                ownsShadow = true;
             }
         }
 
@@ -162,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Parented to the grid, a shadow built in Awake would outlive the block unless it is
+        /// destroyed here. Its material is an instance of its own and would be left behind as well.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (!ownsShadow)
+            {
+                return;
+            }
+            if (shadow)
+            {
+                Destroy(shadow);
+            }
+            if (shadowMaterial)
+            {
+                Destroy(shadowMaterial);
+            }
+            shadow = null;
+            shadowMaterial = null;
+            ownsShadow = false;
+        }
+
         public override string ToString()
         {
             return "[GameBlock] " + cube_type + " at " + grid_x + "x" + grid_y;
